In the heatmap dialog, users find out what their cell size and search radius mean only after pressing OK. Text that is not a number, a zero cell size or a far too small one ends in an unhandled exception, and a negative cell size asks for a negative number of columns. The dialog should show the resulting grid size while the settings are edited. It should explain unusable settings, including a negative radius or an extent without shapes, and not offer to build until they are corrected. A grid that cannot be built should leave the dialog open, whichever button was pressed. Valid settings must give the same grid as today.

The grid geometry exists only inside okButton_Click. The handler converts tbCellSize.Text and tbSearchRadius.Text to doubles, picks the selection or layer extent, pads it by half a cell plus the radius, and divides by the cell size to get columns and rows. Nobody sees those two counts. The user types a cell size in map units, presses a button, and learns from the wait or from the out-of-memory message whether it was a sensible choice.

The same block is also where bad input surfaces, and it does so badly. Convert.ToDouble throws a FormatException for an empty box or for "abc". Both conversions sit above the try, and the try catches only OutOfMemoryException, so nothing in this handler deals with the failure.

A cell size of 0 gets past the conversion and then fails just after the division. Dividing a positive width by zero gives infinity, Math.Truncate leaves it infinite, and Convert.ToInt32 throws an OverflowException, again outside the try. A cell size of 0.0000001 over x 0 to 100 with radius 250 fails in the same way, because about six billion columns do not fit an int. The message about a bigger Cell-Size exists for exactly this kind of mistake but is never reached.

A negative cell size is worse, because it does not fail at the conversion to int. With x 0 to 100, cell size -10 and radius 250, the present lines compute a minimum of -245 and a maximum of 345. The width of 590 divided by -10 is -59, and adding one gives -58 columns. That count goes straight into Build and the density grid. Under the new lines the comparison with zero refuses it and no layer is created.

All of this comes down to geometry that is worked out too late and in only one place. I want one method that turns the current settings into a layout or into a reason why there is none, and I want both the display and the OK handler to use it. If the display had its own formula, the two would drift apart as soon as somebody touched the padding, and a displayed grid size that differs from the one built is worse than none.

So TryGetGridLayout takes over the arithmetic unchanged: the same padding, the same truncation plus one, the same snapping of the maximum to whole cells. For x 0 to 100, cell size 10 and radius 250, the present lines give -255 to 355, a quotient of 61, 62 columns and a snapped maximum of 365. The new lines give the same figures. With the same range in y, the label additionally reads 62 x 62 = 3,844 cells, with the group separator of the current culture.

For parsing I use double.TryParse without a style or culture argument. It follows the current culture and the same default number styles as Convert.ToDouble on a string, so a user who types a decimal comma today keeps that. It also accepts the text for NaN and infinity, so the checks are phrased as negated comparisons, which NaN fails, plus a test for infinity. A radius of 0 stays allowed, since the present code passes it on without complaint. Only a negative radius is refused, because it would shrink the extent instead of padding it.

The extent needs a check of its own. When the box for the selection is ticked while nothing is selected, or the layer is empty, the viewer probably hands back an inverted extent with its maximum below its minimum. I still have to confirm what SelectedExtent returns in that case. The padding could turn a slightly inverted extent into a plausible grid full of nothing, so I test it before the padding is applied. Equal minimum and maximum must pass, because a single point is a legitimate input.

I considered putting an upper limit on the total number of cells and decided against it. Which size still fits depends on the machine, and any figure I chose would refuse grids that work today. The only hard limit is that each count must fit an int, which is what the conversion already demands. Beyond that the existing catch for OutOfMemoryException stays, with its message and its reset to defaultcellsizestring. That reset now also refreshes the label, because the text box raises its change event.

The button state has a trap. checkfield sets btnOk.Enabled from m_Fieldname, but the m_InputLayer setter leaves m_Fieldname empty, while the combo text reads as the count entry. Calling checkfield after every keystroke in the cell size box would therefore disable OK for a user who never touched the combo. For that reason the field check keeps its own flag, which starts as true and changes only where checkfield runs today, and the grid check has a second flag. btnOk needs both, while btnYes follows the grid flag alone, since checkfield has never governed it.

The OK handler still computes the layout itself instead of trusting the last display. The selection could change while the dialog is up if it is ever shown without blocking the viewer, and a stale layout would then be built silently. If the check fails there, it shows the reason and returns. It also sets the form's DialogResult to None, because one of the two buttons probably carries a result of its own that closes the dialog even when the handler returns early. The out-of-memory path gets the same reset, which makes the comment above the try true for both buttons.

The display has to refresh at the right moments. The two text boxes get a change handler, attached after their initial text is set so that it does not run while the form is still being assembled. The selection checkbox refreshes from its existing click handler, the constructor refreshes once the checkbox has its starting state, and the layer setter refreshes because the extent belongs to the layer. When the setter runs inside the constructor, the viewer field is probably not assigned yet, but the checkbox should still be unticked then, so only the layer extent is read.

For callers little moves. The viewer opens the dialog with a layer, itself and the selection count, and the constructor keeps that signature. The public fields keep their names and meaning. The new captions go through Translation.Txt under CLASS_NAME like the others. ValidationResultsForm uses the same scope string, so I give the new keys names that are specific to the grid settings.

A test that opens the dialog should pin down the 62 by 62 case and check that the built layer has the counts the label announces. It should also type an empty string, "abc", 0 and -10 as cell size and -1 as radius, and expect both buttons to be disabled with a reason in the label, then restore 10 and 250 and expect both to be enabled without the combo having been touched. A layer with a single point is worth a case as well, since it sits right on the edge of the extent check.

@@ -1,9 +1,11 @@
 /*
  * Builds a heatmap raster from the shapes of a vector layer and adds it to the map viewer. The
  * constructor assigns the layer through m_InputLayer, whose setter lists numeric fields plus a
- * "<count>" entry. On OK, okButton_Click pads the layer or selection extent and sizes a pixel
- * layer and a WinCan_Density_Grid to the same cells. It then feeds every shape centroid, weighted
- * by the chosen field or unweighted, into the grid and passes the pixel layer to doHeatmap.
+ * "<count>" entry. TryGetGridLayout checks the settings, pads the layer or selection extent and
+ * derives the cell counts; UpdateGridSize shows them while the settings are edited. On OK,
+ * okButton_Click sizes a pixel layer and a WinCan_Density_Grid to that layout. It then feeds every
+ * shape centroid, weighted by the chosen field or unweighted, into the grid and passes the pixel
+ * layer to doHeatmap.
  * Setdefaultcolors then reads the resulting height range to assign colour zones before the layer
  * is added and the view is zoomed to full extent.
  */
@@ -59,6 +61,33 @@
     private GroupBox gbOutput;
     private TextBox tbOutputGridName;
     private CheckBox cbZeroAsNodata;
+    private Label lbGridSize;
+
+    /// <summary>
+    /// Result of the last checkfield call. Starts as true because the combo text already reads
+    /// "<count>" before anything is selected.
+    /// </summary>
+    private bool m_fieldValid = true;
+    /// <summary>
+    /// True while the current settings describe a grid that can be built.
+    /// </summary>
+    private bool m_gridValid = true;
+
+    /// <summary>
+    /// Extent and cell counts of the output grid. The extent is already padded and spans exactly
+    /// Columns by Rows cells.
+    /// </summary>
+    private struct GridLayout
+    {
+        public double XMin;
+        public double YMin;
+        public double XMax;
+        public double YMax;
+        public double CellSize;
+        public double SearchRadius;
+        public int Columns;
+        public int Rows;
+    }
 
     public MakeGridForm(TGIS_LayerVector p_layer, MAPVXGisViewer p_viewer, int p_selectioncount)
     {
@@ -90,6 +119,9 @@
         // a count of 0 leaves it unchecked.
         m_SelectionOnly = p_selectioncount > 0;
         cbSelectionOnly.Checked = m_SelectionOnly;
+        // The setter above ran before the checkbox had its starting state, so the size is shown
+        // again for the extent that OK will really use.
+        UpdateGridSize();
     }
 
 
@@ -133,6 +165,7 @@
             m_Fieldname = "";
             m_FieldValueString = "";
             m_QueryString = "";
+            UpdateGridSize();
         }
     }
 
@@ -152,31 +185,73 @@
     private void checkfield()
     {
         // OK is disabled while the chosen entry name is empty; "<count>" counts as a valid choice.
-        btnOk.Enabled = m_Fieldname != "";
-    }
-
-    private void okButton_Click(object sender, EventArgs e)
-    {
-        string sOutputGridName = String.Empty;
-        string theitem = comboBox1.Text;
-        // Decided from the combo text, not m_Fieldname, so typed text is also used as a field
-        // name.
-        bool usefield = theitem != "<count>";
+        m_fieldValid = m_Fieldname != "";
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        btnOk.Enabled = m_fieldValid && m_gridValid;
+        // The field choice has no influence on btnYes.
+        btnYes.Enabled = m_gridValid;
+    }
+
+    private void gridSetting_TextChanged(object sender, EventArgs e)
+    {
+        UpdateGridSize();
+    }
+
+    /// <summary>
+    /// Shows the size of the grid that the current settings lead to, or the reason why they lead
+    /// to none, and enables the buttons accordingly.
+    /// </summary>
+    private void UpdateGridSize()
+    {
+        GridLayout l_layout;
+        string l_problem;
+
+        m_gridValid = TryGetGridLayout(out l_layout, out l_problem);
+
+        if (m_gridValid)
+        {
+            // The product is taken as long, because two valid int counts can exceed an int.
+            lbGridSize.Text = String.Format(
+                Translation.Txt(CLASS_NAME, "lbGridSize", "Grid Size: {0:N0} x {1:N0} = {2:N0} cells"),
+                l_layout.Columns, l_layout.Rows, (long)l_layout.Columns * l_layout.Rows);
+            lbGridSize.ForeColor = SystemColors.ControlText;
+        }
+        else
+        {
+            lbGridSize.Text = l_problem;
+            lbGridSize.ForeColor = Color.Red;
+        }
+
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Works out the output grid from the settings and the layer or selection extent. Returns
+    /// false with a message for the user in p_problem when no grid can be built from them.
+    /// </summary>
+    private bool TryGetGridLayout(out GridLayout p_layout, out string p_problem)
+    {
+        p_layout = new GridLayout();
+        p_problem = "";
 
         double l_xmin, l_ymin, l_xmax, l_ymax;
-        double l_value = 0;
-
-        double l_cellsize = Convert.ToDouble(tbCellSize.Text);
-        double l_searchradius = Convert.ToDouble(tbSearchRadius.Text);
-
-        // The name is used only when it is non-empty and no viewer layer already has it; otherwise
-        // the output layer keeps an empty name.
-        if (tbOutputGridName.Text != "")
-        {
-            if (m_MAPVXGisViewer.GISViewer.Get(tbOutputGridName.Text) == null)
-            {
-                sOutputGridName = tbOutputGridName.Text;
-            }
+        double l_cellsize, l_searchradius;
+
+        // The negated comparisons also refuse NaN, which TryParse accepts as a number.
+        if (!double.TryParse(tbCellSize.Text, out l_cellsize) || !(l_cellsize > 0) || double.IsInfinity(l_cellsize))
+        {
+            p_problem = Translation.Txt(CLASS_NAME, "gridBadCellSize", "Cell Size must be a number above zero");
+            return false;
+        }
+
+        if (!double.TryParse(tbSearchRadius.Text, out l_searchradius) || !(l_searchradius >= 0) || double.IsInfinity(l_searchradius))
+        {
+            p_problem = Translation.Txt(CLASS_NAME, "gridBadSearchRadius", "Search Radius must be zero or a number above");
+            return false;
         }
 
         if (cbSelectionOnly.Checked)
@@ -193,6 +268,14 @@
             l_xmax = m_InputLayer.Extent.XMax;
             l_ymin = m_InputLayer.Extent.YMin;
             l_ymax = m_InputLayer.Extent.YMax;
+        }
+
+        // Tested before the padding, which could turn an inverted extent into a plausible one. A
+        // single point has equal minimum and maximum and is allowed.
+        if (l_xmax < l_xmin || l_ymax < l_ymin)
+        {
+            p_problem = Translation.Txt(CLASS_NAME, "gridNoShapes", "There are no shapes to build a grid from");
+            return false;
         }
 
         // Padding by half a cell plus the search radius lets the density around edge points fit
@@ -204,13 +287,58 @@
 
         // Truncation plus one covers any partial cell: (355 - -255) / 10 = 61, so the grid gets 62
         // columns.
-        int l_columncount = Convert.ToInt32(Math.Truncate((l_xmax - l_xmin) / l_cellsize) + 1);
-        int l_rowcount = Convert.ToInt32(Math.Truncate((l_ymax - l_ymin) / l_cellsize) + 1);
-
+        double l_columns = Math.Truncate((l_xmax - l_xmin) / l_cellsize) + 1;
+        double l_rows = Math.Truncate((l_ymax - l_ymin) / l_cellsize) + 1;
+
+        if (!(l_columns <= int.MaxValue) || !(l_rows <= int.MaxValue))
+        {
+            p_problem = Translation.Txt(CLASS_NAME, "gridTooLarge", "Too many cells, please use a bigger Cell Size");
+            return false;
+        }
+
+        p_layout.CellSize = l_cellsize;
+        p_layout.SearchRadius = l_searchradius;
+        p_layout.Columns = Convert.ToInt32(l_columns);
+        p_layout.Rows = Convert.ToInt32(l_rows);
+        p_layout.XMin = l_xmin;
+        p_layout.YMin = l_ymin;
         // Snaps the maximum to a whole number of cells, so the extent spans exactly columns ×
         // cellsize: -255 + 62 × 10 = 365.
-        l_xmax = l_xmin + (l_columncount * l_cellsize);
-        l_ymax = l_ymin + (l_rowcount * l_cellsize);
+        p_layout.XMax = l_xmin + (p_layout.Columns * l_cellsize);
+        p_layout.YMax = l_ymin + (p_layout.Rows * l_cellsize);
+        return true;
+    }
+
+    private void okButton_Click(object sender, EventArgs e)
+    {
+        string sOutputGridName = String.Empty;
+        string theitem = comboBox1.Text;
+        // Decided from the combo text, not m_Fieldname, so typed text is also used as a field
+        // name.
+        bool usefield = theitem != "<count>";
+
+        double l_value = 0;
+
+        // Worked out again here, because the selection may have changed since the size was shown.
+        GridLayout l_layout;
+        string l_problem;
+        if (!TryGetGridLayout(out l_layout, out l_problem))
+        {
+            System.Windows.Forms.MessageBox.Show(l_problem);
+            // Keeps the dialog open even if the pressed button carries a DialogResult.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+        }
+
+        // The name is used only when it is non-empty and no viewer layer already has it; otherwise
+        // the output layer keeps an empty name.
+        if (tbOutputGridName.Text != "")
+        {
+            if (m_MAPVXGisViewer.GISViewer.Get(tbOutputGridName.Text) == null)
+            {
+                sOutputGridName = tbOutputGridName.Text;
+            }
+        }
 
         // The output raster shares the input layer's coordinate system so its cells line up with
         // the shapes.
@@ -224,9 +352,12 @@
         // the pixel layer and returns with the dialog still open.
         try
         {
-            l_OutputLayerPixel.Build("", true, l_OutputLayerPixel.CS, TGIS_Utils.GisExtent(l_xmin, l_ymin, l_xmax, l_ymax),
-         l_columncount, l_rowcount, TGIS_LayerPixelSubFormat.DefaultSubFormat());
-            l_grid = new Forms.WinCan_Density_Grid(TGIS_Utils.GisExtent(l_xmin, l_ymin, l_xmax, l_ymax), l_columncount, l_rowcount, l_cellsize, l_searchradius);
+            l_OutputLayerPixel.Build("", true, l_OutputLayerPixel.CS,
+                TGIS_Utils.GisExtent(l_layout.XMin, l_layout.YMin, l_layout.XMax, l_layout.YMax),
+                l_layout.Columns, l_layout.Rows, TGIS_LayerPixelSubFormat.DefaultSubFormat());
+            l_grid = new Forms.WinCan_Density_Grid(
+                TGIS_Utils.GisExtent(l_layout.XMin, l_layout.YMin, l_layout.XMax, l_layout.YMax),
+                l_layout.Columns, l_layout.Rows, l_layout.CellSize, l_layout.SearchRadius);
         }
         catch (OutOfMemoryException)
         {
@@ -234,6 +365,7 @@
             tbCellSize.Text = defaultcellsizestring;
             l_OutputLayerPixel.Dispose();
             l_grid = null;
+            DialogResult = System.Windows.Forms.DialogResult.None;
             return;
 
         }
@@ -406,6 +538,8 @@
     {
         // Keeps the public flag in step with the checkbox after each click.
         m_SelectionOnly = cbSelectionOnly.Checked;
+        // The checkbox decides which extent the grid covers.
+        UpdateGridSize();
     }
 
     protected override void Dispose(bool disposing)
@@ -442,6 +576,7 @@
         tbCellSize = new System.Windows.Forms.TextBox();
         lbSearchRadius = new System.Windows.Forms.Label();
         lbCellSize = new System.Windows.Forms.Label();
+        lbGridSize = new System.Windows.Forms.Label();
         gbOutput = new System.Windows.Forms.GroupBox();
         tbOutputGridName = new System.Windows.Forms.TextBox();
         gbValue.SuspendLayout();
@@ -597,6 +732,7 @@
         gbSettings.Controls.Add(tbCellSize);
         gbSettings.Controls.Add(lbSearchRadius);
         gbSettings.Controls.Add(lbCellSize);
+        gbSettings.Controls.Add(lbGridSize);
         gbSettings.Location = new System.Drawing.Point(10, 94);
         gbSettings.Name = "gbSettings";
         gbSettings.Size = new System.Drawing.Size(312, 129);
@@ -623,6 +759,7 @@
         tbSearchRadius.Size = new System.Drawing.Size(100, 20);
         tbSearchRadius.TabIndex = 3;
         tbSearchRadius.Text = "250";
+        tbSearchRadius.TextChanged += new System.EventHandler(gridSetting_TextChanged);
         // 
         // tbCellSize
         // 
@@ -631,6 +768,7 @@
         tbCellSize.Size = new System.Drawing.Size(100, 20);
         tbCellSize.TabIndex = 2;
         tbCellSize.Text = "10";
+        tbCellSize.TextChanged += new System.EventHandler(gridSetting_TextChanged);
         // 
         // lbSearchRadius
         // 
@@ -649,6 +787,14 @@
         lbCellSize.Size = new System.Drawing.Size(101, 13);
         lbCellSize.TabIndex = 0;
         lbCellSize.Text = "Cell Size [map units]";
+        // 
+        // lbGridSize
+        // 
+        lbGridSize.Location = new System.Drawing.Point(24, 112);
+        lbGridSize.Name = "lbGridSize";
+        lbGridSize.Size = new System.Drawing.Size(280, 13);
+        lbGridSize.TabIndex = 5;
+        lbGridSize.Text = "Grid Size";
         // 
         // gbOutput
         //
